Both AR invoice listing searches can show user-defined fields of the invoice, but none of the debtor's. The only debtor column they accept is CompanyName; any other debtor field is looked for on the invoice table and the query fails. Please let the column list of the basic and the advanced search also name debtor user-defined fields, written as Debtor followed by the field name, in the way invoice ones are written today, and returned under that same name. Spaces around such a name should not matter. Every column accepted today must keep giving the same result.

Both searches take a comma-separated column list and turn it into a SELECT list. Each name falls into one of three cases. CompanyName becomes a Debtor column, a name equal to ARInvoice plus a user-defined field name becomes that field with an alias, and anything else is prefixed with the invoice table. The Debtor table is already joined in the query texts I can point to, so its data is within reach, but CompanyName is the only thing the name handling ever takes from it.

The gap follows directly from that last case. A site that keeps, say, a region or a credit grade as a user-defined field on its debtors cannot bring it into the invoice listing. The request is treated as an invoice column, and the server rejects a column the invoice table does not have. Nothing about the joins prevents it; the mapping from requested name to SQL simply has no branch for it.

The naming convention is already set by the invoice side: table name followed by field name, with the result aliased to exactly that. I keep to it, so a debtor field is requested as Debtor plus its field name and comes back under the same name. The alias matters, because Fill matches result columns to the DataTable by name, and a bare field name could coincide with an invoice field of the same name. With the prefix, the two stay apart.

Take a debtor field called UDF_Region and the list "DocNo,DebtorUDF_Region". At present neither name matches an invoice field, so the list becomes "ARInvoice.DocNo,ARInvoice.DebtorUDF_Region", which fails on the server unless the invoice table happens to have such a column. With the new mapping it becomes "ARInvoice.DocNo,Debtor.UDF_Region AS DebtorUDF_Region", and the value arrives in a column named DebtorUDF_Region.

The counterpart is a list that already works, such as "DocNo,CompanyName,ARInvoiceUDF_Ref" where UDF_Ref is an invoice field. Today that gives "ARInvoice.DocNo,Debtor.CompanyName,ARInvoice.UDF_Ref AS ARInvoiceUDF_Ref". The new mapping produces the same text character for character, which is the property I most want to hold on to, since existing listings rest on it.

The column building stands twice, once per search, with identical logic. Adding another branch to both copies would be the shortest route, but then the basic and the advanced search could drift apart over which names they accept, and a user switching between them would see columns fail in one and not the other. I therefore move the mapping into one private method, BuildSearchColumnSQL, and let both searches call it. The public signatures stay as they are, and so does the parameterless construction through which the rest of the program creates this class.

I considered accepting any name that starts with Debtor and stripping the prefix. That would be wrong: DebtorCode is an invoice column, used in the join condition itself, and it would be turned into a Debtor column called Code. Matching only against the fields registered for the Debtor table avoids guessing, and a name that is not registered falls through to the invoice prefix just as it does now.

Even with exact matching there is one collision I can identify for certain. If somebody registered a debtor field named plainly Code, its request name would be DebtorCode, and it would take over the invoice's own column. I remove that key from the debtor lookup, so DebtorCode always means the invoice column. User-defined field names probably carry a prefix of their own that makes this theoretical, but whether the invoice table has further columns starting with Debtor still has to be checked against the schema.

Invoice and debtor request names cannot collide with each other, since one kind starts with ARInvoice and the other with Debtor. The order of those two checks therefore has no effect on the result. I still test invoice fields first, because that keeps the existing path ahead of the new one for anyone reading the method.

For the lookup I use a dictionary per table, from request name to SQL expression, filled by a small helper that takes the table name. The present loop stops at the first matching field, so the helper keeps the first entry if a name ever appears twice. It also means the field list of each table is read once per search, where the loop now reads the invoice list again for every column other than CompanyName. That is a side benefit and not the aim; the price is one extra read for Debtor.

Whitespace needs some care. CompanyName is trimmed before it is compared, whereas invoice fields are compared untrimmed. I trim for debtor fields, since they are new and a list written with a space after the comma ought to work. I leave the invoice comparison untrimmed, because loosening it is a different request. An ordinary column with a leading space still gives the same text as before.

The fallback keeps its odd c.Replace(c, …) form on purpose. For a non-empty name it returns just the replacement, so it looks redundant, but for an empty name Replace throws an ArgumentException. Simplifying it to a concatenation would let an empty entry travel on to the server and surface as a different error. This work has no reason to alter that.

The new columns depend on Debtor being joined under its own name. The query used when there are no conditions does this, and CompanyName is already emitted as a Debtor column whichever text is chosen, so the basic search template probably joins it the same way; that is worth confirming. I mention the dependency in the comment there. Because the join is a left outer one, an invoice whose debtor code finds no match is still listed, with a null in the new column.

A test should pin the SELECT text or the resulting columns for both searches: the two example lists above, a debtor field with a space in front of it, DebtorCode while a debtor field named Code exists, and an unregistered Debtor name still going to the invoice table. Running one list through both searches would confirm that they accept the same names. A case with a field of the same name on both tables should show two separate columns, each holding its own value.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL Server queries behind the AR invoice listing search and the listing reports. The
  * two search methods turn a comma-separated column list into a SELECT list and join it to
- * ARInvoice and Debtor. They add the criteria filters, the sales-agent restriction and the
+ * ARInvoice and Debtor. The list may name user-defined fields of either table, written as the
+ * table name followed by the field name. They add the criteria filters, the sales-agent restriction and the
  * per-user restriction, then fill the caller's DataTable, re-ticking previously checked rows when
  * results are kept. The report loaders fill in master, detail and GL query templates for a set of
  * DocKeys. LoadListingReportData runs them into one four-table DataSet, then nets each
@@ -65,47 +66,14 @@
 		}
 
 		/// <summary>
-		/// Builds the column list, chooses a query, appends the agent, user and DocDate
+		/// Builds the column list from invoice columns, CompanyName and the user-defined fields of
+		/// ARInvoice and Debtor, chooses a query, appends the agent, user and DocDate
 		/// restrictions, and fills resultDataTable. When criteria.KeepSearchResult is set, rows
 		/// whose check column was ticked before the search are ticked again afterwards.
 		/// </summary>
 		public override void DocumentListingBasicSearch(ARInvoiceReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName) {
 			//Build column Name
-			string[] columnArray = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string c in columnArray) {
-				// CompanyName lives on Debtor, reached through the LEFT OUTER JOIN on DebtorCode =
-				// AccNo.
-				if (c.Trim() == "CompanyName") {
-					columnName += c.Replace(c, "Debtor." + c.Trim() + ",");
-				} else {
-					bool udfColumn = false;
-					// The UDF list is fetched again for every column that is not CompanyName. A
-					// column matches a UDF only when it equals "ARInvoice" followed by the field
-					// name exactly, with no trimming.
-					UDFUtil udfUtil = new UDFUtil(myDBSetting);
-					foreach (UDFColumn udfCol in udfUtil.GetUDF("ARInvoice")) {
-						if ("ARInvoice" + udfCol.FieldName == c) {
-							// The alias keeps the prefixed name the caller asked for. A UDF field
-							// X requested as ARInvoiceX is selected as ARInvoice.X AS ARInvoiceX.
-							columnName = columnName + "ARInvoice." + udfCol.FieldName + " AS ARInvoice" + udfCol.FieldName + ",";
-							udfColumn = true;
-							break;
-						}
-					}
-					if (!udfColumn) {
-						// c.Replace(c, …) returns just the replacement text, so the column is
-						// appended as ARInvoice.<c> followed by a comma.
-						columnName += c.Replace(c, "ARInvoice." + c + ",");
-					}
-				}
-			}
-			// Drops the comma left after the last column. For example, "DocNo,DocDate" ends as
-			// "ARInvoice.DocNo,ARInvoice.DocDate".
-			if (columnName.EndsWith(",")) {
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-			columnName = columnName.Trim();
+			columnName = this.BuildSearchColumnSQL(columnName);
 			string strSQL = string.Empty;
 			SqlConnection cn = new SqlConnection(myDBSetting.ConnectionString);
 			try {
@@ -116,7 +84,8 @@
 
 				// With no conditions, WHERE (1=1) still gives the later " AND …" appends a WHERE
 				// clause to attach to. Otherwise the DocumentStyleReportingBasicSearchSQL template
-				// receives the columns as {0} and the conditions as {1}.
+				// receives the columns as {0} and the conditions as {1}. Either text has to join
+				// Debtor under its own name, because the columns may include Debtor fields.
 				if (strWhereSQL == string.Empty)
 				{
 					strSQL = string.Format("SELECT {0}, DocKey"
@@ -212,30 +181,7 @@
 		/// </summary>
 		public override void AdvanceSearch(ARInvoiceAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName) {
 			//Build column Name
-			string[] columnArray = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string c in columnArray) {
-				if (c.Trim() == "CompanyName") {
-					columnName += c.Replace(c, "Debtor." + c.Trim() + ",");
-				} else {
-					bool udfColumn = false;
-					UDFUtil udfUtil = new UDFUtil(myDBSetting);
-					foreach (UDFColumn udfCol in udfUtil.GetUDF("ARInvoice")) {
-						if ("ARInvoice" + udfCol.FieldName == c) {
-							columnName = columnName + "ARInvoice." + udfCol.FieldName + " AS ARInvoice" + udfCol.FieldName + ",";
-							udfColumn = true;
-							break;
-						}
-					}
-					if (!udfColumn) {
-						columnName += c.Replace(c, "ARInvoice." + c + ",");
-					}
-				}
-			}
-			if (columnName.EndsWith(",")) {
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-			columnName = columnName.Trim();
+			columnName = this.BuildSearchColumnSQL(columnName);
 
 			SqlConnection cn = new SqlConnection(myDBSetting.ConnectionString);
 			try {
@@ -312,6 +258,62 @@
 				cn.Close();
 				cn.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Turns the comma-separated column list of a search into its SELECT list. CompanyName and
+		/// the debtor UDFs come from Debtor, everything else from ARInvoice. For example,
+		/// "DocNo,DebtorX" with a debtor UDF field X ends as
+		/// "ARInvoice.DocNo,Debtor.X AS DebtorX".
+		/// </summary>
+		private string BuildSearchColumnSQL(string columnName) {
+			Dictionary<string, string> invoiceUDFs = this.GetUDFColumnSQL("ARInvoice");
+			Dictionary<string, string> debtorUDFs = this.GetUDFColumnSQL("Debtor");
+			// DebtorCode is the invoice's own column, so a debtor UDF named Code must not take it
+			// over.
+			debtorUDFs.Remove("DebtorCode");
+
+			string selectList = string.Empty;
+			foreach (string c in columnName.Split(',')) {
+				string trimmedName = c.Trim();
+				if (trimmedName == "CompanyName") {
+					// CompanyName lives on Debtor, reached through the LEFT OUTER JOIN on
+					// DebtorCode = AccNo.
+					selectList += "Debtor." + trimmedName + ",";
+				} else if (invoiceUDFs.ContainsKey(c)) {
+					// Invoice UDFs are matched exactly, with no trimming.
+					selectList += invoiceUDFs[c] + ",";
+				} else if (debtorUDFs.ContainsKey(trimmedName)) {
+					selectList += debtorUDFs[trimmedName] + ",";
+				} else {
+					// c.Replace(c, …) returns just the replacement text, so the column is
+					// appended as ARInvoice.<c> followed by a comma. An empty name throws here.
+					selectList += c.Replace(c, "ARInvoice." + c + ",");
+				}
+			}
+			// Drops the comma left after the last column.
+			if (selectList.EndsWith(",")) {
+				selectList = selectList.Remove(selectList.Length - 1, 1);
+			}
+			return selectList.Trim();
+		}
+
+		/// <summary>
+		/// Maps the name under which each UDF of a table is requested, the table name followed by
+		/// the field name, to its SELECT expression. The alias keeps the requested name, so a
+		/// field X of ARInvoice maps ARInvoiceX to "ARInvoice.X AS ARInvoiceX".
+		/// </summary>
+		private Dictionary<string, string> GetUDFColumnSQL(string tableName) {
+			Dictionary<string, string> udfColumns = new Dictionary<string, string>();
+			UDFUtil udfUtil = new UDFUtil(myDBSetting);
+			foreach (UDFColumn udfCol in udfUtil.GetUDF(tableName)) {
+				string requestedName = tableName + udfCol.FieldName;
+				// The first field wins if a name appears twice.
+				if (!udfColumns.ContainsKey(requestedName)) {
+					udfColumns.Add(requestedName, tableName + "." + udfCol.FieldName + " AS " + requestedName);
+				}
+			}
+			return udfColumns;
 		}
 
 		/// <summary>
